The rule for when a component's designer gets replaced by the standard control designer is hard to read. In GetAttributes it is spread over four levels of nested conditions, mixed with the lookup of the host's type resolver and the building of the result list, and a `continue` keeps the original attribute out. Please simplify the method so the rule can be read and reviewed on its own, apart from the copying of attributes. This is a pure refactor: the same attributes must come back, in the same order, and the host must be asked the same questions.

Inside the foreach, GetAttributes does three jobs at once. It copies each attribute to attrList, it decides whether a DesignerAttribute should be swapped, and it fetches the ITypeResolutionService that the decision needs. The decision is spread over a null test, a StartsWith test on DesignerBaseTypeName, a test on _provider and a final three-part condition. The original attribute is kept out by a continue deep inside, which skips the attrList.Add(attr) at the bottom. To know what lands in the list, I have to follow every level and notice that jump.

The rule itself is short. A designer attribute is replaced when its base type name starts with the IDesigner name, the host has a type resolver, that resolver returns null for the designer type, and the component is a Control. In every other case the attribute goes through as it is. I want the loop to say "replacement or original" in a plain if and else, with the rule in a method of its own.

I split the decision into two private methods. NeedsControlDesigner holds the rule about the attribute and the component, and IsUnknownToHost holds the question put to the host. The second is worth separating because its false answer covers two different situations: the type was found, or there is nobody to ask. With no provider or no resolver, the present code leaves tr null and keeps the attribute, so "unknown" has to mean that a resolver exists and returned null. An early return for a null _provider also removes the tr variable that starts as null and may be filled later.

One single method with one long condition would be shorter, but the service lookup needs a local between the tests, so the nesting would come back in some form. Flattening the loop with several continue statements is another option, but then attrList.Add(attr) would have to be repeated in front of each one, which is the opposite of what I am after. The two literal strings become private constants beside the fields. Their explanatory comments move with them, so the remark about the assembly-qualified name stays next to the name it explains.

The order of the tests needs care. It is tempting to check _component is Control first, because it is cheap, but today tr.GetType is called before that check, even for a component that is not a control. A host's resolver may load an assembly or record a reference when asked, so moving the check could change what a host sees. I keep the base type test first, then the service lookup, then GetType, and the control test last. GetService is also still called once per qualifying attribute, as it is now, and not once per call of GetAttributes.

I also leave the string comparison alone. StartsWith without a comparison argument is culture-sensitive, and an ordinal comparison might look tidier, but that is a change in semantics, however unlikely it is to show, and it doesn't belong in a refactor. The same goes for casting the result of GetService directly: a service of the wrong type throws today and still throws afterwards. Non-designer attributes give null from the as cast, and the null test in the loop guards the call, so NeedsControlDesigner never receives null.

Take a sited control that carries DesignerAttribute("Acme.GridDesigner, Acme.Design"), whose base type name defaults to System.ComponentModel.Design.IDesigner, followed by a DescriptionAttribute. Suppose the resolver returns null for the Acme name. The present lines add a DesignerAttribute for "System.Windows.Forms.Design.ControlDesigner, System.Design", skip the original through continue, and then add the description. Under the new lines IsUnknownToHost returns true, the control test passes, the if branch adds the same replacement, and the description takes the else branch. Both give two attributes in the same order.

Now take the same attributes with _provider null. At present tr stays null, the three-part condition fails at its first test, and the Acme attribute is added unchanged. In the new form IsUnknownToHost returns false at once, NeedsControlDesigner returns false, and the else branch adds the Acme attribute. A root designer, with a base type name of System.ComponentModel.Design.IRootDesigner, fails the prefix test in both versions and never reaches the resolver.

DynamicDesignerProvider builds this descriptor with the parent descriptor and a component, and since neither the constructor signature nor the GetAttributes signature changes, it needs no adjustment. A test should use a fake site whose resolver records its calls. It should pin down that an unresolved designer on a control is replaced in position, that a resolved one, a root designer and a component without a resolver keep their attribute, and that a plain component keeps its attribute even though the resolver is asked once. That last case protects the order of the tests, which is the easiest thing to break in a later tidy-up.

@@ -26,6 +26,14 @@
         private IServiceProvider _provider;
         private IComponent _component;
 
+        // Designer attributes whose base type name starts with this are checked; others,
+        // such as root designers, pass through unchanged.
+        private const string DesignerBaseTypePrefix = "System.ComponentModel.Design.IDesigner";
+
+        // ControlDesigner is named as an assembly-qualified string, not a type, so
+        // resolution is left to the host.
+        private const string ControlDesignerTypeName = "System.Windows.Forms.Design.ControlDesigner, System.Design";
+
         internal DesignerAttributeTypeDescriptor(ICustomTypeDescriptor parent, IComponent component)
             : base(parent)
         {
@@ -44,43 +52,45 @@
             foreach (Attribute attr in attributes)
             {
                 DesignerAttribute desAttribute = attr as DesignerAttribute;
-                if (desAttribute != null)
+                if (desAttribute != null && NeedsControlDesigner(desAttribute))
                 {
-                    // Only designer attributes whose base type is IDesigner are checked; others,
-                    // such as root designers, pass through unchanged.
-                    if (desAttribute.DesignerBaseTypeName.StartsWith("System.ComponentModel.Design.IDesigner"))
-                    {
-                        ITypeResolutionService tr = null;
-
-                        // _provider may be null when the component has no site
-                        if (_provider != null)
-                        {
-                            tr = (ITypeResolutionService)_provider.GetService(typeof(ITypeResolutionService));
-                        }
-
-                        // The designer is replaced only when the host's type resolver exists and
-                        // returns null for the named type, and only for controls, since
-                        // ControlDesigner cannot design a plain component.
-                        if (tr != null && tr.GetType(desAttribute.DesignerTypeName) == null && _component is Control)
-                        {                            
-                            // ControlDesigner is named as an assembly-qualified string, not a
-                            // type, so resolution is left to the host.
-                            DesignerAttribute a = new DesignerAttribute("System.Windows.Forms.Design.ControlDesigner, System.Design");
-                            attrList.Add(a);
-
-                            // Skip adding the original attribute so the collection holds just one
-                            // designer attribute.
-                            continue;
-                        }
-                    }
+                    // Added instead of the original attribute, so the collection holds just
+                    // one designer attribute.
+                    attrList.Add(new DesignerAttribute(ControlDesignerTypeName));
                 }
-
-                attrList.Add(attr);
+                else
+                {
+                    attrList.Add(attr);
+                }
             }
 
             // A new collection is returned each call; attribute order is kept except for the
             // replaced entry.
             return new AttributeCollection(attrList.ToArray());
         }
+
+        private bool NeedsControlDesigner(DesignerAttribute desAttribute)
+        {
+            if (!desAttribute.DesignerBaseTypeName.StartsWith(DesignerBaseTypePrefix))
+            {
+                return false;
+            }
+
+            // Only controls qualify, since ControlDesigner cannot design a plain component.
+            return IsUnknownToHost(desAttribute.DesignerTypeName) && _component is Control;
+        }
+
+        // True only when the host's type resolver exists and returns null for the named type.
+        private bool IsUnknownToHost(string typeName)
+        {
+            // _provider may be null when the component has no site
+            if (_provider == null)
+            {
+                return false;
+            }
+
+            ITypeResolutionService tr = (ITypeResolutionService)_provider.GetService(typeof(ITypeResolutionService));
+            return tr != null && tr.GetType(typeName) == null;
+        }
     }
 }
